Cancelling a refresh in the tax code catalog browser leaves the form contradicting itself. The grid has already been emptied, while the caption still names the validity range of the rows that were there before, and no message explains it. The rows on screen are also cleared and refilled while the query is still running.

A cancelled refresh should leave the rows and caption exactly as they were. The displayed rows should change only once a query has finished. A failed refresh should still show its message and the plain caption, and never a partly built list.

The trouble starts with where the query puts its results. `QueryTaxCodeCatalog` begins by calling `TaxCodeRowList.Clear()` and resetting `TaxCodeCatalog`, `QueryOkay` and `QueryMessage`, before it has contacted anything. `TaxCodeRowList` is not a private work area: its own comment says that the grid's binding source uses that exact instance. The previous rows are therefore gone as soon as a refresh starts, whatever its result.

On cancellation the method returns true before it builds any rows. The refresh handler first runs its `finally` block, where `ResetBindings(false)` makes the grid reread the list, which is now empty. Then it sees `cancel` and returns without touching `this.Text`. Rows and caption describe the same catalog, yet only one of them is reset on this path.

Suppose an earlier refresh loaded 40 codes for a catalog valid from 1 January to 31 December 2024, so the caption is the base text followed by that range in brackets. The user picks another date, refreshes and cancels in time for the token check. Under the present lines the grid ends with 0 rows and the caption still shows the 2024 range. Under the new lines the 40 rows are still there and the caption is still true of them.

There is a second weakness in the same design. `PerformAsync` is awaited under an overlay, so the query most likely runs on a worker thread, and that thread changes a plain `List` which the grid is bound to. `SuspendBinding` and `SuspendLayout` are meant to cover this, but the first mainly concerns currency and simple bindings and the second concerns control layout. Neither promises that the grid will not read a row while it repaints. A grid that still believes it has 40 rows could then ask an empty list for one of them.

Both problems go away if the worker never touches what is on display. I give each run its own `QueryOutcome`, which holds the rows, the catalog, the success flag and the message. The handler creates it, the query fills it, and the handler copies it into the bound list after the overlay has returned. The copy happens after the `await` in a form's handler, so it should be back on the UI thread.

A smaller remedy would be to move the `Clear()` call below the cancellation check. That fixes the visible contradiction, but the worker would still rebuild the bound list row by row. I could also reset the caption on cancel, which makes the form consistent by discarding data that the user never asked to lose. Keeping the previous result is the more useful meaning of cancel.

Replacing the list instance with the one from the outcome is tempting, because it avoids a copy. The existing comment warns that this would detach the grid, so I keep the instance and use `Clear` followed by `AddRange`. The copy only moves references to rows that are already built, so it should be negligible beside the query. The comment on the field does need to change, since the refresh handler now does the refilling instead of the query.

`QueryOutcome` is a private nested class with public fields, not properties. The manager call returns the catalog and the message through `out` parameters, and fields can be passed there directly. Properties would force two temporary locals and two assignments for no benefit in a type that never leaves the form. The inputs, `ReferenceDate` and `LanguageId`, stay as form fields: they are set before the query starts and they are not part of what is displayed.

The query now needs a second argument, so the handler passes a lambda that forwards `waitOverlay` and the outcome. The lambda takes the same single parameter and returns the same `bool` as the method group did, so `PerformAsync` should accept it without further change. The meaning of the return value also stays: true for a cancelled query, false otherwise, with success reported separately through `Okay`.

Suspending the binding now belongs only around the short copy. While the query runs, the grid remains bound to an unchanged list and can repaint freely beneath the overlay. The `finally` block still resumes binding, resets it and resumes layout, so an exception during the copy cannot leave the binding suspended. If the overlay call itself throws, nothing has been suspended and the earlier rows are intact.

Failure needs care, because an exception may arrive halfway through the row loop. Say a catalog has 10 entries and converting the fourth one throws. Today the first 3 rows are already in the bound list, so the grid shows them beneath a plain caption and a failure message. In the new code the outcome also holds 3 rows, but the handler copies rows only when `outcome.Okay` is true, so the grid ends empty. A failure before any row is built gives 0 rows, `BaseText` and the message, both today and afterwards.

The other finished cases keep their results. A successful query without entries empties the grid and shows the same warning, and a null catalog still gives the plain caption. The program opens this browser modeless from its main frame, so a user can probably close it during a query. The `Loaded` check therefore moves ahead of the copy, and a form that is no longer loaded drops the outcome without touching its grid.

Two details remain as they are. The token is checked once, after the catalog query returns, so a cancel that arrives while rows are being built does not make the method return true. After a cancel the date editor also keeps the newly picked date while the grid shows the older catalog. I accept that, because the caption states the range of the rows actually shown, and the next refresh uses the picked date.

A test should load one catalog, cancel a second refresh and verify that the row count and the caption text are both unchanged. A second should make the conversion fail after a few entries and expect an empty grid, the base caption and the failure message. A third should refresh successfully twice and verify that the second set replaces the first instead of being appended to it. It would also be worth asserting that the bound list keeps its old contents until the query has returned, since the whole arrangement depends on that.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only grid of the tax codes valid on a reference date the user picks. On refresh,
- * the form reads the date and the client language and suspends the grid and its binding. It then
- * runs the catalog query under a wait overlay, resumes binding and sets the caption or shows a
- * message. The query writes shared fields (row list, catalog, QueryOkay, QueryMessage), and the
- * refresh handler reads them after the overlay returns. Each catalog entry becomes a flat row with
+ * the form reads the date and the client language and runs the catalog query under a wait overlay.
+ * The query writes only to its own QueryOutcome; after the overlay returns, the refresh handler
+ * copies the rows into the bound list and sets the caption or shows a message. A cancelled refresh
+ * leaves rows and caption as they were. Each catalog entry becomes a flat row with
  * one chosen description. A small public handler opens the form either modeless or modal.
  */
 using Jalsanex.Base;
@@ -99,15 +99,24 @@
     private string BaseText;
     private string LanguageId;
     /// <summary>
-    /// The grid's binding source uses this exact instance, and the query clears and refills it in
-    /// place; replacing it would detach the grid.
+    /// The grid's binding source uses this exact instance, and the refresh handler clears and
+    /// refills it in place once a query has finished; replacing it would detach the grid.
     /// </summary>
     private readonly List<TaxCodeCatalogRow> TaxCodeRowList
       = new List<TaxCodeCatalogRow>();
-    private TaxCodeCatalog TaxCodeCatalog;
     private DateTime ReferenceDate = DateTime.Today;
-    private bool QueryOkay = false;
-    private string QueryMessage = null;
+
+    /// <summary>
+    /// What a single query run produced. The query fills it while the grid still shows the rows of
+    /// an earlier run, and the refresh handler reads it after the overlay returns.
+    /// </summary>
+    private class QueryOutcome {
+      public readonly List<TaxCodeCatalogRow> Rows
+        = new List<TaxCodeCatalogRow>();
+      public TaxCodeCatalog Catalog;
+      public bool Okay;
+      public string Message;
+    }
 
     public TaxCodeCatalogBrowserCX() {
 
@@ -157,19 +166,34 @@
 
       LanguageId = ClientProfile.LanguageId;
 
+      var outcome = new QueryOutcome();
+      bool cancel;
+      using (var box = new WaitOverlay(
+          this,
+          WaitBox.WaitMsgDownload,
+          true
+        )
+      ) {
+        cancel = await box.PerformAsync(
+          waitOverlay => this.QueryTaxCodeCatalog(waitOverlay, outcome)
+        );
+      }
+
+      // When the query was cancelled or the form is no longer loaded, the outcome is dropped: rows
+      // and caption stay as they are, and no message is shown.
+      if (cancel || !this.Loaded) {
+        return;
+      }
+
       this.browserGrid.SuspendLayout();
       // Binding stays suspended while the list is cleared and refilled; ResetBindings after
       // resuming makes the grid reread the whole list.
       this.taxCodeCatalogRowBindingSource.SuspendBinding();
-      bool cancel;
       try {
-        using (var box = new WaitOverlay(
-            this,
-            WaitBox.WaitMsgDownload,
-            true
-          )
-        ) {
-          cancel = await box.PerformAsync(this.QueryTaxCodeCatalog);
+        this.TaxCodeRowList.Clear();
+        // A failed query may have built some rows before it stopped; those are not shown.
+        if (outcome.Okay) {
+          this.TaxCodeRowList.AddRange(outcome.Rows);
         }
       } finally {
         this.taxCodeCatalogRowBindingSource.ResumeBinding();
@@ -177,42 +201,32 @@
         this.browserGrid.ResumeLayout(false);
       }
 
-      // When the query was cancelled or the form is no longer loaded, both the caption update and
-      // the messages are skipped.
-      if (cancel || !this.Loaded) {
-        return;
-      }
-
       // For example, the caption becomes "Base (start - end)", with both dates in the current
       // culture's short date format.
       this.Text
-        = QueryOkay
-            && this.TaxCodeCatalog != null
+        = outcome.Okay
+            && outcome.Catalog != null
         ? string.Format(
             "{0} ({1:d} - {2:d})",
             BaseText,
-            this.TaxCodeCatalog.ValidFrom,
-            this.TaxCodeCatalog.ValidTo
+            outcome.Catalog.ValidFrom,
+            outcome.Catalog.ValidTo
           )
         : BaseText;
 
-      if (QueryOkay) {
+      if (outcome.Okay) {
         if (TaxCodeRowList.Count < 1) {
           CMessageBox.Warning(this, CMessageBox.MsgWarTableEmpty);
         }
       } else {
-        CMessageBox.Failed(this, QueryMessage);
-      }
-    }
-
-    private bool QueryTaxCodeCatalog(WaitOverlay waitOverlay) {
-
-      // Clears the previous run's results so that a failure or exception cannot leave old rows or
-      // an old catalog on show.
-      TaxCodeRowList.Clear();
-      TaxCodeCatalog = null;
-      QueryOkay = false;
-      QueryMessage = null;
+        CMessageBox.Failed(this, outcome.Message);
+      }
+    }
+
+    private bool QueryTaxCodeCatalog(
+      WaitOverlay waitOverlay,
+      QueryOutcome outcome
+    ) {
 
       try {
 
@@ -227,24 +241,24 @@
           loader.Settings
         );
 
-        QueryOkay = taxCodeManager.QueryTaxCodeCatalog(
+        outcome.Okay = taxCodeManager.QueryTaxCodeCatalog(
           ReferenceDate,
-          out this.TaxCodeCatalog,
-          out QueryMessage
+          out outcome.Catalog,
+          out outcome.Message
         );
 
-        // On cancel, returns true before any rows are built, and the caller then leaves the
+        // On cancel, returns true before any rows are built, and the caller then leaves the grid,
         // caption and messages alone.
         if (waitOverlay.AbortToken.IsCancellationRequested) {
           return true;
         }
 
-        if (QueryOkay) {
-
-          if (this.TaxCodeCatalog?.TaxCodeList != null) {
-
-            foreach (var taxCode in this.TaxCodeCatalog.TaxCodeList) {
-              TaxCodeRowList.Add(
+        if (outcome.Okay) {
+
+          if (outcome.Catalog?.TaxCodeList != null) {
+
+            foreach (var taxCode in outcome.Catalog.TaxCodeList) {
+              outcome.Rows.Add(
                 TaxCodeCatalogRow.FromTaxCode(taxCode, LanguageId)
               );
             }
@@ -254,12 +268,12 @@
 
         // Any exception becomes a failed query; the details are shown later by the refresh
         // handler.
-        QueryOkay = false;
-        QueryMessage = ErrorLog.CreateDetails(e);
+        outcome.Okay = false;
+        outcome.Message = ErrorLog.CreateDetails(e);
       }
 
       // False means the query was not cancelled, even when it failed; success is reported through
-      // QueryOkay.
+      // outcome.Okay.
       return false;
     }
 
